The image combo box helpers can add a single typed value and read the current one back, but nothing more. A form that refreshes its list has to clear and refill it by hand and restore the user's choice itself, and it can easily end up holding a value that no entry offers any more. We want to replace a whole list from a sequence in one call, keeping the choice when it is still offered and clearing it when it is not. We also want to choose an entry by its typed value and learn whether it existed. Existing calls keep their results.

The combo box helpers cover only two steps of working with a typed list. AddItem puts one entry into combo.Properties.Items, with the text as its description and the data as its value, and GetItem reads a typed value back. Everything between those steps is left to each form: emptying the list, looping over the data, remembering what was chosen and putting it back.

The awkward part is that the list and the value are two separate things. AddItem touches only the items and never looks at EditValue, and the value GetItem returns can be one that no item carries. So when a form refills its list and forgets to reconcile the two, nothing objects, and the stale value goes on being read as if the user had just picked it.

Take a combo with 1 shown as "Open" and 2 shown as "Closed", where 2 is chosen, and a refreshed list that holds only 1 and 3. With the present helpers the form clears the items and calls AddItem twice. As far as I know, clearing the items leaves EditValue alone, so GetItem&lt;int&gt; still gives 2, which is no longer on offer. With SetItems, the value 2 is looked up among the new items, is not found, and EditValue becomes null, so GetItem&lt;int&gt; gives 0, the default. Had the refreshed list been 2 and 3, the 2 would have stayed chosen.

That 0 deserves a thought, because for a plain int it cannot be told apart from a real entry whose value is 0. GetItem already documents falling back to default(T), and I leave that contract alone. A form that needs the distinction can read the value as a nullable int, or look at EditValue itself.

I considered giving AddItem some awareness of the selection instead, but a single added item says nothing about whether the list is complete, so it is the wrong moment to decide that a choice has gone. I also considered having GetItem check the items before it returns. That would change results for any caller that assigns EditValue before filling the list, which is a legitimate order of work. A separate operation that replaces the whole list is the one place where both the old value and the full set of new items are known, so SetItems is where the reconciling belongs. GetItem only gains a sentence in its comment saying that its value may have no item behind it.

Choosing by value is useful on its own, for instance when a form loads a record and wants to show its stored state, so it becomes the public method SelectItem, and SetItems builds on it. It returns true when it finds an entry and false when it does not, and in the second case it leaves EditValue as it was. Clearing on a failed lookup would be too eager there, since the caller may prefer to keep what is shown or to add the missing entry. SetItems does clear, because after a reload the old value has no standing.

Equality needs care with reference types. If the data are objects freshly loaded on every refresh and their class does not define equality, the old instance never equals the new one, and every reload would lose the choice. Both methods therefore accept an optional IEqualityComparer, so a form can match on a key, and they use EqualityComparer&lt;T&gt;.Default when none is given. On a match I assign the value carried by the item and not the one passed in, so the combo afterwards holds the fresh instance. That probably raises the control's change notification when the instances differ, which is reasonable because the held object really is another one.

Null is a possible entry too, since AddItem accepts null data for a "none" line. A test with "is T" alone would never match such an item, so SelectItem treats null data separately: it matches only an item whose value is null. This also means that a caller's comparer is never handed a null. When EditValue is null before a reload, SetItems leaves it null, and there is nothing to restore.

The order of work inside SetItems matters as well. The new items are fully built into an array before the old ones are cleared. If the sequence or the text function throws, the combo still has its old list and its old value, and a lazy sequence that reads from the combo's own items is safe for the same reason. EditValue is captured before the items change, so the outcome does not depend on how the control reacts to an emptied list. BeginUpdate and EndUpdate wrap the replacement, with EndUpdate in a finally block, so the control is not left suspended and probably refreshes only once.

Both ways of adding need the same kind of item, including the image index of -1 that means no image. I move that construction into a small private CreateItem and take the remark about the index along with it, so that it sits beside the number it explains. AddItem keeps its signature and still adds exactly the same item as before. The two extra using directives serve the comparer and sequence types and the Select call, and the header comment has to mention the wider role of the combo helpers.

A few limits are acceptable. If two items carry equal values, the first one wins. If the current value is of another type than the new items, it cannot match and is cleared, which agrees with GetItem not returning a value of the wrong type. A combo bound to a data source probably passes the cleared value on to it, so forms with bound editors should be aware of that when they reload.

Tests should pin down a reload that keeps 2 when it is still offered, a reload that drops it and leaves EditValue null, and a reload of objects matched by a key comparer, where the combo ends up holding the new instance. They should also check that SelectItem returns false without touching EditValue for an unknown value, that null finds a null entry, and that a text function which throws leaves the old items in place.

@@ -1,6 +1,7 @@
 /*
  * Extension and helper methods that connect DevExpress editors to application behaviour. They
- * store typed values in image combo boxes and read them back, map booleans to layout item
+ * fill image combo boxes with typed values, reload them while keeping the selection, select by
+ * value and read the value back, map booleans to layout item
  * visibility and back, install SQL highlighting in a rich edit control, and turn a button editor's
  * first button into a customer search trigger. The methods share no state with each other.
  */
@@ -10,23 +11,54 @@
 using Desk.SageConnect.Core.Contracts;
 using Desk.SageConnect.Core.UI.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Desk.SageConnect.Core.UI
 {
     public static class DXExtensions
     {
         /// <summary>
-        /// The item displays text and carries data as its edit value; image index -1 means the item
-        /// shows no image.
+        /// The item displays text and carries data as its edit value.
         /// </summary>
         public static void AddItem<T>(this ImageComboBoxEdit combo, T data, string text)
         {
-            combo.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(text, data, -1));
+            combo.Properties.Items.Add(CreateItem(data, text));
+        }
+
+        /// <summary>
+        /// Replaces all items with one per element of source. The current value stays selected when
+        /// the new items contain it, otherwise the edit value becomes null. Pass a comparer when
+        /// source yields new instances that do not define their own equality.
+        /// </summary>
+        public static void SetItems<T>(this ImageComboBoxEdit combo, IEnumerable<T> source, Func<T, string> getText, IEqualityComparer<T> comparer = null)
+        {
+            // Built before the old items are cleared, so an exception from source or getText leaves
+            // the combo box as it was.
+            var items = source.Select(data => CreateItem(data, getText(data))).ToArray();
+            var previous = combo.EditValue;
+
+            combo.Properties.Items.BeginUpdate();
+            try
+            {
+                combo.Properties.Items.Clear();
+                combo.Properties.Items.AddRange(items);
+            }
+            finally
+            {
+                combo.Properties.Items.EndUpdate();
+            }
+
+            if (!(previous is T) || !combo.SelectItem((T)previous, comparer))
+            {
+                combo.EditValue = null;
+            }
         }
 
         /// <summary>
         /// Returns the selected value only when it is of type T, otherwise default(T); for example,
-        /// reading an int value with GetItem&lt;string&gt; gives null.
+        /// reading an int value with GetItem&lt;string&gt; gives null. The value is the edit value,
+        /// which may be one that no item carries if it was assigned directly.
         /// </summary>
         public static T GetItem<T>(this ImageComboBoxEdit combo)
         {
@@ -44,6 +76,27 @@
 
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Selects the first item whose value equals data, using default equality when no comparer is
+        /// given. Returns false and leaves the edit value unchanged when there is no such item.
+        /// </summary>
+        public static bool SelectItem<T>(this ImageComboBoxEdit combo, T data, IEqualityComparer<T> comparer = null)
+        {
+            comparer = comparer ?? EqualityComparer<T>.Default;
+
+            foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in combo.Properties.Items)
+            {
+                // Null matches only an item that carries null, so the comparer never receives null.
+                if (data == null ? item.Value == null : (item.Value is T) && comparer.Equals((T)item.Value, data))
+                {
+                    combo.EditValue = item.Value;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static LayoutVisibility ToLayoutVisibility(this bool value)
@@ -108,6 +161,14 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Image index -1 means the item shows no image.
+        /// </summary>
+        private static DevExpress.XtraEditors.Controls.ImageComboBoxItem CreateItem<T>(T data, string text)
+        {
+            return new DevExpress.XtraEditors.Controls.ImageComboBoxItem(text, data, -1);
+        }
     }
 
 }
